One failing file stops the whole upload today. If a single file cannot be copied, for example because its server copy is locked, or cannot be deleted locally, the exception ends the run. Every later file in that folder and every later subfolder is left for the next run, where the same file may block it again. The run should skip just the failing file or unreadable folder, note it in the log, and carry on with everything else. At the end it should log how many files were copied, deleted and failed, and report success only when nothing failed.

Today `CopyFolder` is one recursive method that does everything in a single pass. It creates the destination folder and lists both sides. For each source file it either overwrites a strictly older destination copy, deletes the local file once it passes the age limit, or copies a new file through `TryCopyFile`. Then it recurses into each subfolder. Nothing inside it catches anything. The only handler is the `catch (Exception ex)` in `Upload`, which writes the exception to disk. So the first failure anywhere in the tree ends the whole run.

The failures are not exotic. `TryCopyFile` rethrows after its retries run out, and the comment there already names one way it happens: a file that appears at the destination between listing and copying fails every attempt when copied without overwrite. A locked server copy does the same on the overwrite path. `File.Delete(file)` on the aging branch can throw for a read-only or open file, and it is not retried at all. `Directory.GetFiles` on a subfolder the account cannot read throws too. Each of these stops work on files that have nothing to do with the problem.

The problem repeats. Directory and file order is usually stable from run to run, so a file that keeps failing sits at the same point each time, and everything after it in the walk is never synced. The log shows an exception but no "Copying files has been successfully completed" line. Nothing says how much work was skipped.

I want the failure boundary to be the single file, with the folder as the boundary for listing failures. A failing file is logged and counted, and the loop moves on. A folder whose listing fails is skipped together with its subfolders, and its siblings still run. At the end `Upload` logs a count of copied, deleted and failed items and chooses between the existing success line and a new "completed with errors" line.

The code itself suggests another fix: have `TryCopyFile` swallow its final exception instead of rethrowing. I reject that. It would only cover copies, not `File.Delete` or the directory listings. It would also hide the failure from anything that counts it. I leave `TryCopyFile`'s retry loop alone. It keeps rethrowing the last exception, and the caller decides what a failure means.

To make per-file isolation readable, I move the body of the source-file loop into a private static `ProcessFile`. It takes the file, the destination folder, the destination snapshot and the tally. The logic stays the same: match by name, strictly newer source overwrites, otherwise the age check against `Settings.Default.Month` may delete. The `found` flag becomes an early `return` on a name match, which says the same thing: a matched file is never copied as new. `CopyFolder`'s loop then reduces to a try around one call, and the catch counts the failure, logs a "Skipping file" line and hands the exception to `Util.WriteExceptionToDisk`. That keeps the stack details that used to reach the disk through `Upload`.

The tally needs somewhere to live. `CopyFolder` is static and recursive, so a field on the instance would not reach it cleanly, and a static field would leak between runs. I add a small private nested `CopySummary` class with `Copied`, `Deleted` and `Failed` counters and pass it down the recursion. `Copied` rises only after `TryCopyFile` returns, and `Deleted` only after `File.Delete` returns. A failure therefore lands in exactly one counter.

`CopyFolder(string, string)` is public, so other code may call it. I keep that signature and have it call a private overload with a fresh summary. `Upload` calls the overload directly so it can read the counts. The public method keeps its name and parameters, but it now logs and skips failures instead of throwing. That difference is what the task asks for. The callers I know of only call `new Uploader().Upload()`, and that keeps compiling and returning nothing.

The folder-level guard covers destination creation and both `GetFiles` calls. If any of them throws, the folder is counted once as failed and `CopyFolder` returns before touching its files or subfolders. `GetDirectories` gets its own guard after the file loop. If the files were processed but the subfolders cannot be listed, the file work still counts. This applies to the top level too. If the server share is unreachable, `CreateDirectory` or the destination listing throws, the failure is logged and written to disk, and `Upload` reports one failed item and "completed with errors" instead of falling into its own catch. That catch stays for anything outside the walk.

Here is one example. Take a local tree with `a.txt`, whose server copy is older and locked, a new `b.txt`, and a subfolder `Sub` holding a new `c.txt`, with `RetryCount` at 3. Today `a.txt` fails three attempts with two 5-second sleeps, the exception rethrows out of `CopyFolder`, `b.txt` and `Sub` are never looked at, and the log ends with the written exception. With the change, `a.txt` still gets its three attempts and is skipped with a "Skipping file" line. `b.txt` and `Sub\c.txt` are copied. The log then reads "Copied 2 file(s), deleted 0 file(s), failed 1 item(s)" followed by "Copying files has been completed with errors".

Here is a second. Take a tree where the only work is one local file older than the `Month` limit whose server copy is current, and the delete succeeds. Both versions log the "Deleting the file" line and remove it. The new version adds "Copied 0 file(s), deleted 1 file(s), failed 0 item(s)", then the unchanged "Copying files has been successfully completed". A run with no failures therefore keeps its old success line, with one summary line before it.

Some edge cases stay as they are. The destination snapshot is still read once per folder, so comparisons run against that snapshot only. A file overwritten in a pass is still never deleted in the same pass. The store id -1 branch is untouched and logs its skip message without a summary. I update the header comment, which says any exception stops the run, and the `TryCopyFile` comment, so it says a file that keeps failing is now skipped rather than ending the run.

A test should pin down the isolation. Put a file in the source tree whose destination copy is held open or made read-only so the overwrite fails, together with a new sibling file and a subfolder with a file. After `Upload`, the sibling and the subfolder file should exist on the destination, and the log should contain the summary with one failure and the "completed with errors" line. A clean run should still end with the old success text. A test for an unreadable subfolder would show that its siblings are still copied.

@@ -3,8 +3,10 @@
  * files that are new or newer and deletes source files whose copy is current once they pass an age
  * limit. The constructor reads the store id and both paths. Upload logs the attempt, skips all
  * work when the id is -1, and starts the recursive CopyFolder. CopyFolder matches files by name
- * and last write time and copies through TryCopyFile, which retries with a pause. Any exception
- * escaping the copy stops the run and is written to disk by Upload.
+ * and last write time and copies through TryCopyFile, which retries with a pause. A file that
+ * still fails, or a folder that cannot be listed, is logged, written to disk and skipped while
+ * the rest of the tree is processed; Upload then logs how many files were copied, deleted and
+ * failed, and reports success only when nothing failed.
  */
 using System;
 using System.IO;
@@ -23,6 +25,18 @@
 
         #endregion Fields
 
+        #region Nested
+
+        // Running totals for one upload, passed down the recursion.
+        private class CopySummary
+        {
+            public int Copied;
+            public int Deleted;
+            public int Failed;
+        }
+
+        #endregion Nested
+
         #region Ctor
 
         public Uploader()
@@ -49,9 +63,15 @@
 
                 if (storeId != -1)
                 {
-                    CopyFolder(localPath, serverPath);
-
-                    Util.LogMessageToDisk("Copying files has been successfully completed");
+                    CopySummary summary = new CopySummary();
+                    CopyFolder(localPath, serverPath, summary);
+
+                    Util.LogMessageToDisk(string.Format("Copied {0} file(s), deleted {1} file(s), failed {2} item(s)", summary.Copied, summary.Deleted, summary.Failed));
+
+                    if (summary.Failed == 0)
+                        Util.LogMessageToDisk("Copying files has been successfully completed");
+                    else
+                        Util.LogMessageToDisk("Copying files has been completed with errors");
                 }
                 else
                     Util.LogMessageToDisk("Copying files has been skipped(StoreId is missing from dbo.DBExtendedProp)");
@@ -64,51 +84,66 @@
 
         public static void CopyFolder(string sourceFolder, string destFolder)
         {
-            if (!Directory.Exists(destFolder))
-                Directory.CreateDirectory(destFolder);
-
-            string[] sourceFiles = Directory.GetFiles(sourceFolder);
-            // Destination names are read once before the loop, so each source file is compared
-            // against this snapshot only.
-            string[] destFiles = Directory.GetFiles(destFolder);
+            CopyFolder(sourceFolder, destFolder, new CopySummary());
+        }
+
+        #endregion Public
+
+        #region Private
+
+        private static void CopyFolder(string sourceFolder, string destFolder, CopySummary summary)
+        {
+            string[] sourceFiles;
+            string[] destFiles;
+
+            try
+            {
+                if (!Directory.Exists(destFolder))
+                    Directory.CreateDirectory(destFolder);
+
+                sourceFiles = Directory.GetFiles(sourceFolder);
+                // Destination names are read once before the loop, so each source file is compared
+                // against this snapshot only.
+                destFiles = Directory.GetFiles(destFolder);
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be prepared or listed is skipped with its subfolders; its
+                // siblings still run.
+                summary.Failed++;
+                Util.LogMessageToDisk(string.Format("Skipping folder {0}", sourceFolder));
+                Util.WriteExceptionToDisk(ex);
+                return;
+            }
 
             foreach (string file in sourceFiles)
             {
-                bool found = false;
-                string name = Path.GetFileName(file);
-                DateTime sourceLastWrite = File.GetLastWriteTime(file);
-
-                foreach (string destFile in destFiles)
-                {
-                    string destName = Path.GetFileName(destFile);
-                    if (name == destName)
-                    {
-                        // Only a strictly newer source overwrites; equal times fall through to the
-                        // age check.
-                        if (File.GetLastWriteTime(destFile) < sourceLastWrite)
-                        {
-                            TryCopyFile(file, destFile, true);
-                        }
-                        else if (sourceLastWrite < DateTime.Now.AddMonths(-1 * Settings.Default.Month))
-                        {
-                            // With Month = 3, a source file whose copy is not older and which was
-                            // last written over three months ago is deleted locally; a file just
-                            // copied is never deleted in the same pass.
-                            Util.LogMessageToDisk(string.Format("Deleting the file {0} older than {1}.", file, DateTime.Now.AddMonths(-1 * Settings.Default.Month)));
-                            File.Delete(file);
-                        }
-
-                        // Set for every name match, so a matched file is never copied again below.
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                    TryCopyFile(file, Path.Combine(destFolder, name));
-            }
-
-            string[] sourceFolders = Directory.GetDirectories(sourceFolder);
+                try
+                {
+                    ProcessFile(file, destFolder, destFiles, summary);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be copied or deleted is counted and skipped; the rest of
+                    // the folder still runs.
+                    summary.Failed++;
+                    Util.LogMessageToDisk(string.Format("Skipping file {0}", file));
+                    Util.WriteExceptionToDisk(ex);
+                }
+            }
+
+            string[] sourceFolders;
+            try
+            {
+                sourceFolders = Directory.GetDirectories(sourceFolder);
+            }
+            catch (Exception ex)
+            {
+                summary.Failed++;
+                Util.LogMessageToDisk(string.Format("Skipping subfolders of {0}", sourceFolder));
+                Util.WriteExceptionToDisk(ex);
+                return;
+            }
 
             foreach (string folder in sourceFolders)
             {
@@ -117,13 +152,45 @@
                 string dest = Path.Combine(destFolder, name);
                 // Each subfolder maps to a same-named subfolder, which the recursive call creates
                 // if absent.
-                CopyFolder(folder, dest);
-            }
-        }
-
-        #endregion Public
-
-        #region Private
+                CopyFolder(folder, dest, summary);
+            }
+        }
+
+        private static void ProcessFile(string file, string destFolder, string[] destFiles, CopySummary summary)
+        {
+            string name = Path.GetFileName(file);
+            DateTime sourceLastWrite = File.GetLastWriteTime(file);
+
+            foreach (string destFile in destFiles)
+            {
+                string destName = Path.GetFileName(destFile);
+                if (name == destName)
+                {
+                    // Only a strictly newer source overwrites; equal times fall through to the
+                    // age check.
+                    if (File.GetLastWriteTime(destFile) < sourceLastWrite)
+                    {
+                        TryCopyFile(file, destFile, true);
+                        summary.Copied++;
+                    }
+                    else if (sourceLastWrite < DateTime.Now.AddMonths(-1 * Settings.Default.Month))
+                    {
+                        // With Month = 3, a source file whose copy is not older and which was
+                        // last written over three months ago is deleted locally; a file just
+                        // copied is never deleted in the same pass.
+                        Util.LogMessageToDisk(string.Format("Deleting the file {0} older than {1}.", file, DateTime.Now.AddMonths(-1 * Settings.Default.Month)));
+                        File.Delete(file);
+                        summary.Deleted++;
+                    }
+
+                    // Any name match settles the file, so a matched file is never copied as new.
+                    return;
+                }
+            }
+
+            TryCopyFile(file, Path.Combine(destFolder, name));
+            summary.Copied++;
+        }
 
         private static void TryCopyFile(string sourceFile, string destFile, bool overwrite = false)
         {
@@ -136,7 +203,8 @@
                 try
                 {
                     // Copies without overwrite unless asked, so a new file that appears at the
-                    // destination between listing and copying fails every attempt.
+                    // destination between listing and copying fails every attempt and is then
+                    // skipped by CopyFolder.
                     File.Copy(sourceFile, destFile, overwrite);
                     break;
                 }
